When a room builds Caroline, the only thing it can decide is where she stands. She always starts unturned, with the lantern off, and all three of her skin meshes are left active on top of each other.

Let a room also choose, if it wants to, which way she faces, which skin she wears, and whether she starts without the lantern, carrying it unlit, or with it lit. Existing calls must keep compiling and keep their result, except that only the default skin should now show. Asking for a skin she has no mesh for should fail clearly.

BuildPlayer takes a parent and a position, and the position is the only part of her starting condition that a caller can influence. Everything else about how she first appears is fixed inside the method. The one call I know of is the room builder, which does room.player = BuildPlayer(null, start), so a room hands over a point and takes whatever comes back.

Three things are fixed that a room has good reason to vary. The first is direction. After go.transform.position = position the method goes straight on to the tag and the layer, and no rotation is written there. With a null parent she therefore presumably looks along positive Z in every room, even where the start point sits in front of a wall or the door is behind her.

The second is the skin. The skin list makes three objects, SkinDefault, SkinSteampunk and SkinNurse, all under the same mesh root, and nothing in that block switches any of them off. The lantern's objects a little further on do get SetActive(false), so the contrast is plain: as built, three bodies occupy the same place. CarolineSkinSwitcher probably sorts this out once the game tells it which skin is selected, but the built object should not depend on that to look right.

The third is the lantern. Both meshTargets and lightTargets are switched off unconditionally, with the remark that they stay off until she has the lantern. That is the right default, but a room set after she has found it, or one that is dark from the first step, has no way to say so at build time.

I want one optional argument holding all three choices, not three more parameters. Three trailing parameters would read badly at the call, and each later choice would lengthen the signature again. A small options class with field defaults lets a caller write only what differs, in the object initializer style the skin list already uses. Making the argument optional with a null default means the room builder's two-argument call compiles untouched, and a null is replaced at the top of the method by an options object with its defaults, so the rest of the method never has to ask whether options were given.

The alternative is to leave BuildPlayer alone and let each room adjust the returned PlayerController. That pushes knowledge of the child objects into every room: it would have to find the lantern's two targets and the skin meshes and know which to toggle. It would also turn her only after every component has been added. The method that creates these objects is the one place that knows them all, so the choice belongs there.

For direction I use a yaw in degrees and write it to localRotation right after the position. Local is deliberate: with the default of 0 it gives identity relative to the parent, which is presumably what a fresh child has already, whereas writing the world rotation would straighten her under a turned parent. Only the Y axis is offered, because a tilted capsule is never wanted for a standing character. Setting it this early also means any component that reads its heading when it is added sees the right one.

As an example, take facing = 90 with a null parent. Today there is no way to ask for it, and her forward direction is (0, 0, 1). With the new lines localRotation becomes Quaternion.Euler(0f, 90f, 0f), and her forward is (1, 0, 0), along positive X. Values outside 0 to 360, such as -90 or 450, need no special handling, since a quaternion built from them is still a valid turn.

The skin block moves into a helper, PlayerSkins, because it now does more than fill a list. It builds the same three entries with the same ids and object names in the same order, then walks them and activates only the meshes whose id equals the worn skin. Take CarolineSkinsEnum.NURSE: today all three objects are active whatever anyone wants, while afterwards SkinNurse is active and SkinDefault and SkinSteampunk are not. With no options given, SkinDefault alone is active. That is the one visible difference for the existing call, and it is intended.

The enum may hold a member that has no entry in this list. Under a plain activation loop that request would switch every mesh off and leave her invisible, which is a confusing thing to track down in a room. So the helper remembers whether any entry matched and throws an ArgumentException naming the skin if none did. The default can never hit this, because DEFAULT is the first entry in the list.

The lantern needs three answers and not two. The mesh and the lights are separate targets, so carrying it unlit is a real state: mesh on, lights off. Two booleans would allow lights without a lantern, which makes no sense, so I use a small enum with None, Carried and Lit. The mesh is on for anything but None, and the lights only for Lit. For None both calls receive false, exactly as they do now.

Lit does slightly more than show a glow. The light zone, with its own kinematic body, belongs to the lantern's lights and should come on with them, so a lit start should probably protect her from darkness straight away. What still has to be checked is whether LanternSwitcher keeps a flag of its own beside the two targets, or resets them when it starts. If it does, a room that asks for Lit may need that state set as well. The same question applies to CarolineSkinSwitcher and its idea of the current skin.

The comments have to follow. The summary on BuildPlayer should state what the options do and what their absence means, the header and the class comment should mention them, and the lantern remark about being off until she has it needs its exception. The units and the zero direction of the yaw belong on the field itself, because that is where someone writing a room will look.

A test should pin the default first: with two arguments, local rotation is identity, only SkinDefault is active, and both lantern targets are inactive. Then one case per choice: facing 90 gives a forward along positive X, NURSE leaves only SkinNurse active, Carried has the mesh on with the lights off, and Lit has both on. Last, a skin value without an entry throws ArgumentException. It is also worth building two players with different options in a row, to show that each call's choices stay with its own player.

@@ -6,21 +6,33 @@
  * every clip it creates by name. PlayerClip looks clips up in that record, so the wounded and arms
  * override links point at the very clips the controller's states play. Quick, AtEnd and AnyState
  * set the timing shared by all of its transitions.
+ * PlayerStartOptions says how she starts in a room: the way she faces, the skin she wears and
+ * whether her lantern is out or lit. BuildPlayer uses its defaults when a room passes none.
  */
 using UnityEngine;
 
 // Caroline, the player, as each room holds her: controller, movement, body, rig, lantern, skins,
-// weapon points and the animator controller her state behaviours run on.
+// weapon points, the animator controller her state behaviours run on, and the options for how she
+// starts.
 public static partial class Rooms
 {
     /// <summary>
     /// Returns the PlayerController; the position is applied after the object is created under the
-    /// given parent.
+    /// given parent. The options say how she starts; without them she is not turned, wears the
+    /// default skin and has no lantern out.
     /// </summary>
-    static PlayerController BuildPlayer(Transform parent, Vector3 position)
-    {
+    static PlayerController BuildPlayer(Transform parent, Vector3 position, PlayerStartOptions options = null)
+    {
+        if (options == null)
+        {
+            options = new PlayerStartOptions();
+        }
+
         GameObject go = Build.Go("Caroline", parent);
         go.transform.position = position;
+        // Turned before any component is added, so that each one finds her already facing the right
+        // way. Local, so that a facing of 0 leaves her in line with her parent.
+        go.transform.localRotation = Quaternion.Euler(0f, options.facing, 0f);
         go.tag = "Player";
         go.layer = PlayerLayer;
 
@@ -77,15 +89,8 @@
         Build.Go("hand.R", rig.transform).transform.localPosition = new Vector3(0.3f, 1.3f, 0.3f);
         Build.Go("head", rig.transform).transform.localPosition = new Vector3(0f, 1.6f, 0f);
 
-        // Skins: each one a mesh under the body.
-        CarolineSkinSwitcher skins = go.AddComponent<CarolineSkinSwitcher>();
-        skins.skinList = new System.Collections.Generic.List<CarolineSkin>
-        {
-            new CarolineSkin { id = CarolineSkinsEnum.DEFAULT, meshes = new System.Collections.Generic.List<GameObject> { Build.Go("SkinDefault", mesh.transform) } },
-            new CarolineSkin { id = CarolineSkinsEnum.STEAMPUNK, meshes = new System.Collections.Generic.List<GameObject> { Build.Go("SkinSteampunk", mesh.transform) } },
-            new CarolineSkin { id = CarolineSkinsEnum.NURSE, meshes = new System.Collections.Generic.List<GameObject> { Build.Go("SkinNurse", mesh.transform) } },
-        };
-        player.skinChanger = skins;
+        // Skins: each one a mesh under the body, with only the one she starts in showing.
+        player.skinChanger = PlayerSkins(go, mesh.transform, options.skin);
 
         // Weapons hang from the hands through their weapon points.
         PlayerWeaponBehaviour weapons = go.AddComponent<PlayerWeaponBehaviour>();
@@ -114,8 +119,10 @@
         // A kinematic body is not moved by gravity or forces, so the zone just follows the
         // player's transform.
         lanternZone.AddComponent<Rigidbody>().isKinematic = true;
-        lantern.meshTargets.SetActive(false); // off until she has the lantern
-        lantern.lightTargets.SetActive(false);
+        // Off until she has the lantern, unless the room starts her with it; the lights, and the
+        // zone under them, are on from the start only when it is lit.
+        lantern.meshTargets.SetActive(options.lantern != StartLantern.None);
+        lantern.lightTargets.SetActive(options.lantern == StartLantern.Lit);
         Build.Set(player, "lanternController", lantern);
 
         // Where the cameras look.
@@ -163,12 +170,94 @@
         return player;
     }
 
+    /// <summary>
+    /// Adds the skin switcher with all her skins, and leaves only the worn one's meshes active.
+    /// Throws when the worn skin is not among them, since she would start with no visible body.
+    /// </summary>
+    static CarolineSkinSwitcher PlayerSkins(GameObject owner, Transform meshRoot, CarolineSkinsEnum worn)
+    {
+        CarolineSkinSwitcher skins = owner.AddComponent<CarolineSkinSwitcher>();
+        skins.skinList = new System.Collections.Generic.List<CarolineSkin>
+        {
+            PlayerSkin(CarolineSkinsEnum.DEFAULT, "SkinDefault", meshRoot),
+            PlayerSkin(CarolineSkinsEnum.STEAMPUNK, "SkinSteampunk", meshRoot),
+            PlayerSkin(CarolineSkinsEnum.NURSE, "SkinNurse", meshRoot),
+        };
+
+        bool found = false;
+        foreach (CarolineSkin skin in skins.skinList)
+        {
+            bool isWorn = skin.id == worn;
+            foreach (GameObject skinMesh in skin.meshes)
+            {
+                skinMesh.SetActive(isWorn);
+            }
+            if (isWorn)
+            {
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            throw new System.ArgumentException("The player has no mesh for the skin " + worn + ".", "worn");
+        }
+        return skins;
+    }
+
+    // One skin with its single mesh object, made under the body's mesh root.
+    static CarolineSkin PlayerSkin(CarolineSkinsEnum id, string meshName, Transform meshRoot)
+    {
+        return new CarolineSkin
+        {
+            id = id,
+            meshes = new System.Collections.Generic.List<GameObject> { Build.Go(meshName, meshRoot) },
+        };
+    }
+
     static WeaponPoint WeaponPoint(string name, Transform parent)
     {
         WeaponPoint point = Build.Add<WeaponPoint>(name, parent);
         // The mount is a child of the point, so it moves with it.
         point.MountPoint = Build.Go("Mount", point.transform).transform;
         return point;
+    }
+
+    // ---- how the player starts ----
+
+    /// <summary>
+    /// What she has of her lantern when the room begins. There is no lit lantern without the
+    /// lantern itself, so this is one choice and not two flags.
+    /// </summary>
+    enum StartLantern
+    {
+        /// <summary>Neither the mesh nor the lights are on.</summary>
+        None,
+        /// <summary>The mesh is on, the lights are off.</summary>
+        Carried,
+        /// <summary>The mesh and the lights are on, and so is the light zone under them.</summary>
+        Lit,
+    }
+
+    /// <summary>
+    /// How a room wants her to start. A room sets only the fields that differ from the defaults.
+    /// </summary>
+    class PlayerStartOptions
+    {
+        /// <summary>
+        /// Her turn about the vertical axis in degrees, relative to her parent: 0 looks along +Z,
+        /// 90 along +X.
+        /// </summary>
+        public float facing = 0f;
+
+        /// <summary>
+        /// The one skin whose meshes are active; it must be one that PlayerSkins makes.
+        /// </summary>
+        public CarolineSkinsEnum skin = CarolineSkinsEnum.DEFAULT;
+
+        /// <summary>
+        /// Whether the lantern is away, carried unlit or lit.
+        /// </summary>
+        public StartLantern lantern = StartLantern.None;
     }
 
     // ---- the player's animator controller ----
